When a travel document alert is read back through a data-contract serializer, any member the payload leaves out does not match a freshly created alert. Missing text comes back as null instead of empty, and a missing result comes back as the enum's zero value instead of an explicit NotSet. Code that treats alert text as always usable can then fail on alerts from older or terser senders. An omitted member should read back exactly as it stands on a new alert. Members that are present, including text sent explicitly as null, must keep their sent value, and the payload format must not change.

The starting values of an alert live only in the parameterless constructor, which sets five strings to string.Empty and the result to AuthenticationResult.NotSet. That works for every alert made with new, because the full constructor chains to it. It does not work for an alert made by a data-contract serializer, which allocates the object without running any constructor. The comment on the class already admits as much: a member missing from the payload stays null.

So the cause is not in any one property. The defaults are tied to a code path that deserialization skips. Whatever the payload mentions is assigned, and whatever it leaves out keeps the raw runtime value of its field, which is null for a string and zero for an enum.

The strings are the visible half of this. The result is the quieter half. A missing Result becomes whichever AuthenticationResult member has the value zero. That may well be NotSet, but this class does not guarantee it, and the enum's numbering still has to be checked elsewhere. For an authentication finding I do not want the meaning of "nobody said" to depend on that numbering, so I want NotSet assigned by name here as well.

Take a payload that carries Type "Chip", a DocumentElement, a Result and a DisplayName, but no Description and no Instructions. Today the first four come back as sent and the last two are null, so a reader that asks for Description.Length gets a NullReferenceException. With the change, Description and Instructions are both the empty string and that length is 0, the same as on an alert created with new. If the same payload also lacks Result, today's value is the enum's zero member, and afterwards it is NotSet whatever number NotSet has.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the freshly allocated object before any member is read. Setting the defaults there gives the right order of events. Defaults go in first, then each member found in the payload overwrites its own default, and the absent ones are left with theirs.

I prefer that to a hook that runs after reading. At that point a null string could mean either that the sender omitted the member or that it sent null on purpose, and a zero result could be a real value or an absence. The distinction is lost, and any repair would be a guess. Replacing null in the getters or setters has a similar flaw. A setter is never called for an absent member, and a getter that hides null would also change what callers see on alerts they built themselves with a null argument.

That last point matters, because the comment at the top of the file says a null argument stays null in the full constructor. I read that as intended behaviour and keep it. An alert whose Description is null is normally written with an explicit null for that member. On reading, the default is set first, then the null from the payload replaces it, so the value is null today and null afterwards. Only omission changes meaning.

To keep the two paths from drifting apart, I move the six assignments into one private method and have both the parameterless constructor and the callback call it. If the assignments were simply repeated in the callback, a later member could get a default in one place and not in the other, which is the very mismatch being fixed. The constructor still produces the same six values, and the full constructor still chains to it before assigning its arguments.

The class is also marked Serializable, so a runtime formatter may handle it too. Such formatters honour the same callback and then restore the stored fields over the defaults, so a complete stream gives the same object as before. They identify fields by name, which is a good reason to leave the private field names alone. No DataMember is renamed, reordered or made required, so existing payloads stay readable and the contract is the same in both directions.

One effect does reach beyond reading. If a program receives an alert with an omitted text member and serializes it again, it writes an empty string where it writes a null today. That follows directly from the wanted outcome, and it matches what a new alert with untouched text sends. TravelDocumentScan exposes a list of these alerts as AuthenticationAlerts, and its type and use are unaffected. Code that tests a received alert's text for null in order to detect omission would notice the difference, so it is probably worth searching for such checks.

The callback has to be a non-virtual instance method returning void and taking a StreamingContext. That type and the attribute both come from System.Runtime.Serialization, which the data-contract attributes already rely on, so no new dependency appears. I keep it private, since nobody but the serializer should call it: on a populated alert it would wipe every value. The class comment becomes false with this change and has to say what now happens, and the Result property deserves a short remark about absence.

Tests should read a payload with no members at all and expect five empty strings and NotSet, then a payload with only some members and expect the sent ones intact beside the defaults. A third case should send an explicit null Description and expect null back, which pins the line between absent and null. A full round trip of a populated alert should return all six values unchanged, and an alert made with the parameterless constructor should still hold its present defaults.

@@ -3,6 +3,8 @@
  * type, the document element checked, the AuthenticationResult, and display text. The
  * parameterless constructor sets every string to empty and the result to NotSet. The full
  * constructor chains to it and then overwrites all six fields, so a null argument stays null.
+ * Deserialization starts from the same empty strings and NotSet, and only the members present in
+ * the payload replace them. A member sent explicitly as null is present, so it is read as null.
  */
 namespace TORVODEX.Shared.PCM
 {
@@ -13,8 +15,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// A data-contract serializer does not run either constructor, so a member missing from the
-    /// payload is left null rather than empty.
+    /// A data-contract serializer does not run either constructor. The defaults of a new alert are
+    /// therefore also set by a callback that runs before the payload is read, so that a member
+    /// missing from the payload has the same value as on a new alert.
     /// </summary>
     [Serializable]
     [DataContract(Name = "TravelDocumentAuthenticationAlert")]
@@ -32,12 +35,7 @@
         /// </summary>
         public TravelDocumentAuthenticationAlert()
         {
-            _type = string.Empty;
-            _documentElement = string.Empty;
-            _result = AuthenticationResult.NotSet;
-            _displayName = string.Empty;
-            _description = string.Empty;
-            _instructions = string.Empty;
+            SetDefaultValues();
         }
 
         /// <summary>
@@ -53,6 +51,19 @@
             _displayName = displayName;
             _description = description;
             _instructions = instructions;
+        }
+
+        /// <summary>
+        /// Called by the serializer on the newly allocated alert, before any member is read.
+        /// </summary>
+        /// <remarks>
+        /// This must run before reading and not after it. Afterwards a member that was left out
+        /// could no longer be told apart from one that was sent as null or as the zero result.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultValuesBeforeReading(StreamingContext context)
+        {
+            SetDefaultValues();
         }
 
         [DataMember]
@@ -76,6 +87,10 @@
             set { _documentElement = value; }
         }
 
+        /// <summary>
+        /// NotSet when the payload the alert was read from has no result, whatever numeric value
+        /// NotSet has in the enum.
+        /// </summary>
         [DataMember]
         public AuthenticationResult Result
         {
@@ -104,6 +119,23 @@
             set { _instructions = value; }
         }
 
+        /// <summary>
+        /// The single place that defines what an alert holds before anything is assigned to it.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the parameterless constructor and the deserialization callback. A new member
+        /// needs its default here, so that created and deserialized alerts keep matching.
+        /// </remarks>
+        private void SetDefaultValues()
+        {
+            _type = string.Empty;
+            _documentElement = string.Empty;
+            _result = AuthenticationResult.NotSet;
+            _displayName = string.Empty;
+            _description = string.Empty;
+            _instructions = string.Empty;
+        }
+
         public override string ToString()
         {
             // Description and Instructions are left out of this text, and Result is printed by its
